The splash script repeats itself in ways that make it hard to read and easy to break. Start resets the open flag of each of the eleven video entries with eleven near-identical lines. The download coroutine re-splits every line of the fetched list on '=' and '|' for each field it stores, and builds the local file path twice. I want the same behaviour expressed once per idea. The stored PlayerPrefs keys, values, the order they are written in and the failures on malformed lines must stay exactly as they are.

Start sets "ScrollY" to 0 and then writes a zero float to "vid1IsOpen", "vid2IsOpen" and so on up to "vid11IsOpen", one literal line per entry. Nothing but the number differs between those lines. Adding a twelfth entry, or typing one key wrong, means editing a long block where a slip is hard to spot. The only fact the block encodes is the count, so I name that count once as a constant beside the other fields. A for loop from 1 up to and including that count then builds each key as "vid" + i + "IsOpen". For i = 1 this gives "vid1IsOpen" and for i = 11 it gives "vid11IsOpen", the same strings as today. The value stays the literal 0 passed to SetFloat, so the stored flag is still 0f.

The heavier duplication is in CoroutineDownloadFile. For each line it calls line.Split('=') ten times and line.Split('=')[1].Split('|') five times, then splits the body on '!' twice. The intent is plainly key=title|size|thumb|body|bonus. Repeating the whole expression makes every field access look different, hides which index means what, and makes the loop body much harder to check than it should be. So I split on '=' once into an array. Its element 0 is the key and element 1 is split on '|' into the fields. The body field is split on '!' once.

I keep the same split points instead of switching to something like IndexOf('=') or a split capped at two parts. Today line.Split('=')[1] is only the text between the first and second '='. A capped split would keep everything after the first '=' and change what a title holding '=' produces. Indexing the same arrays keeps every element identical. This is a refactor, not a format change, and the list comes from a server whose format I must not quietly reinterpret.

I also keep the order of operations, because the order decides what a bad line leaves behind. Today the size index 1 is read first, then bonus index 4, then Size, Title and Thumb are stored, and only then is the body split on '!'. A line with no '=' throws at the first access to element 1. A line with fewer than five fields throws before any PlayerPrefs write. A line with five fields but no '!' in the body throws after Size, Title and Thumb are already stored but before Body and Bonus. In the new lines pair and fields are built first, but the Split calls cannot fail: splitting a string always yields at least one element, and the throwing index reads happen in the same sequence. A missing '=' still throws at pair[1], fewer than five fields still throw at fields[1] or fields[4], and a missing '!' still throws at bodyParts[1] after the same three writes. The existing comment about failing lines therefore stays true, and I keep it next to the parsing.

Take the line "vid1=Intro|1000|a.png|One!Two|0". Today it stores vid1Size 1000, vid1Title "Intro", vid1Thumb "a.png", vid1Body "One" followed by two newlines and "Two", and vid1Bonus 0. In the new lines pair is ["vid1", "Intro|1000|a.png|One!Two|0"] and fields is ["Intro", "1000", "a.png", "One!Two", "0"]. bodyParts is ["One", "Two"], so the same five values are written under the same keys in the same order. The method's doc comment describes exactly this, and it stays accurate.

A malformed example is "vid2=Clip|abc|b.png|Hello|5". Today TryParse fails on "abc", so size is 0 and bonus is 5. vid2Size 0, vid2Title "Clip" and vid2Thumb "b.png" are written, and then body.Split('!')[1] throws because "Hello" has no '!'. The new lines read fields[1] as "abc", giving size 0, and fields[4] as "5". They write the same three keys and throw at bodyParts[1]. The outcome is identical, including the half-written entry. That is a weakness worth a separate look, but fixing it is not this refactor.

The local path Application.persistentDataPath + "/" + fileName is built once for File.WriteAllBytes and again for the StreamReader. If the two ever drifted apart, the reader would open a different file from the one just written. I compute it once into a local and pass it to both. I keep the "/" concatenation rather than Path.Combine so the resulting string is byte for byte what it is today.

Several things stay as they are on purpose. The coroutine still re-starts itself when the request is not done. totalVideos still counts up and "TotalVideos" is still written inside the loop. The "welcome" scene is still loaded once per line, and sr.Close still runs only after a clean read. Those are behaviours a caller or the welcome scene may rely on. Changing them is a different task from removing duplication. The public fields bytesTotal and percentComplete, the private title field and the method signature stay unchanged. Elsewhere the program loads this scene by the name "Splash" and registers it with AddComponent<Splash>(), so the class name and its Start entry point must stay put, and they do.

A test should pin the written PlayerPrefs for a well-formed line: all five keys with the values above, plus "TotalVideos" equal to the number of lines read. It should also pin the three failure shapes, no '=', fewer than five fields, and no '!' in the body. For the last one it should check that Size, Title and Thumb exist afterwards while Body and Bonus do not. For Start, a test should confirm that "vid1IsOpen" through "vid11IsOpen" all read 0 after launch and that no "vid12IsOpen" key is created. That guards the loop bound, which must include 11 and stop there.

@@ -15,6 +15,8 @@
     public float bytesTotal;
     public float percentComplete;
     string title;
+    // Number of list entries whose open flag Start resets, vid1 through vid11.
+    const int VideoEntryCount = 11;
 
     // Use this for initialization
     void Start ()
@@ -26,17 +28,10 @@
         Screen.orientation = ScreenOrientation.Portrait;
         // VideoPage.Start reads ScrollY, so the video list opens at its top.
         PlayerPrefs.SetFloat("ScrollY", 0);
-        PlayerPrefs.SetFloat("vid1IsOpen", 0);
-        PlayerPrefs.SetFloat("vid2IsOpen", 0);
-        PlayerPrefs.SetFloat("vid3IsOpen", 0);
-        PlayerPrefs.SetFloat("vid4IsOpen", 0);
-        PlayerPrefs.SetFloat("vid5IsOpen", 0);
-        PlayerPrefs.SetFloat("vid6IsOpen", 0);
-        PlayerPrefs.SetFloat("vid7IsOpen", 0);
-        PlayerPrefs.SetFloat("vid8IsOpen", 0);
-        PlayerPrefs.SetFloat("vid9IsOpen", 0);
-        PlayerPrefs.SetFloat("vid10IsOpen", 0);
-        PlayerPrefs.SetFloat("vid11IsOpen", 0);
+        for (int i = 1; i <= VideoEntryCount; i++)
+        {
+            PlayerPrefs.SetFloat("vid" + i + "IsOpen", 0);
+        }
 
         SceneManager.LoadScene("welcome");
     }
@@ -55,28 +50,32 @@
         {
             int totalVideos = 0;
             Debug.Log("Download Complete:" + fileName);
-            File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, myWWW.bytes);
+            string localPath = Application.persistentDataPath + "/" + fileName;
+            File.WriteAllBytes(localPath, myWWW.bytes);
             string line;
 
-            StreamReader sr = new StreamReader(Application.persistentDataPath + "/" + fileName);
+            StreamReader sr = new StreamReader(localPath);
 
             while (!sr.EndOfStream)
             {
                 line = sr.ReadLine();
-                int size = 0;
                 // A size or bonus that fails to parse is stored as 0. A line lacking '=', lacking
                 // five fields or lacking a '!' throws an index error.
-                int.TryParse(line.Split('=')[1].Split('|')[1], out size);
+                string[] pair = line.Split('=');
+                string key = pair[0];
+                string[] fields = pair[1].Split('|');
+                int size = 0;
+                int.TryParse(fields[1], out size);
                 int bonus = 0;
-                int.TryParse(line.Split('=')[1].Split('|')[4], out bonus);
+                int.TryParse(fields[4], out bonus);
 
-                PlayerPrefs.SetInt(line.Split('=')[0] + "Size", size);
-                PlayerPrefs.SetString(line.Split('=')[0] + "Title", line.Split('=')[1].Split('|')[0]);
-                PlayerPrefs.SetString(line.Split('=')[0] + "Thumb", line.Split('=')[1].Split('|')[2]);
-                string body = line.Split('=')[1].Split('|')[3];
-                body = body.Split('!')[0] + "\n\n"+ body.Split('!')[1];
-                PlayerPrefs.SetString(line.Split('=')[0] + "Body", body);
-                PlayerPrefs.SetInt(line.Split('=')[0] + "Bonus", bonus);
+                PlayerPrefs.SetInt(key + "Size", size);
+                PlayerPrefs.SetString(key + "Title", fields[0]);
+                PlayerPrefs.SetString(key + "Thumb", fields[2]);
+                string[] bodyParts = fields[3].Split('!');
+                string body = bodyParts[0] + "\n\n" + bodyParts[1];
+                PlayerPrefs.SetString(key + "Body", body);
+                PlayerPrefs.SetInt(key + "Bonus", bonus);
                 totalVideos++;
                 
                 PlayerPrefs.SetInt("TotalVideos", totalVideos);
